A permission rule with a mistyped tool name is rejected without any help. `run_comand(npm test)` is only told that there is no tool called `run_comand`. `bahs(npm test)` gets a worse answer: a lecture on how MCP rules are written, although the writer plainly meant the shell.

When the name in a rejected rule is a small slip away from a real tool, the error should also ask whether that tool was meant, using the name a rule can be written with. The existing error wording should stay in front, names close to nothing should read as today, and which rules are accepted must not change.

`Parse` gives up on a tool name in two places. If `MapTool` returns null, the error repeats the name and stops. If the mapped name is outside `KnownTools` and there is a pattern, the error explains that an MCP rule has no brackets. Both statements are true, but neither helps someone who misspelt a tool, and the comment on `Problems` says the point of reporting a rule is that a typo names itself.

The second place is the more confusing one. A lowercase name without an underscore satisfies `IsMcpServerName`, so `bahs` counts as a server, and `bahs(npm test)` is turned away for its brackets. The writer never had a server in mind. The hint therefore belongs on both errors, since the same kind of slip ends up in one or the other depending only on its capitals and underscores.

I append the hint to the messages and leave the acceptance logic alone. Correcting the name quietly would be the tempting alternative, but a permission rule should say what its author wrote, and a guess is fine as a question and poor as a decision. For the same reason a bare `bahs` without brackets stays accepted as a server name: it may really be one, and nothing in the text tells the two apart.

For closeness I count slips as an inserted, dropped or changed character, or two neighbours swapped. The swap matters because plain edit distance scores `bahs` against `bash` as two, the same as `task` against `bash`, and `Task` is a genuine tool name that the comment in `Parse` mentions as having no counterpart. With a swap counted once, names of up to five characters can be held to a single slip, which catches `bahs` and leaves `Task` without a hint. Longer names get two.

The names compared have to include the other spellings people type, such as `bash`, `read` and `webfetch`, and not just `KnownTools`, otherwise `Raed` would be near nothing. The winner goes back through `MapTool`, so the hint always gives the tool's own name and following it leads to a name that `Parse` knows. The new array copies `KnownTools`, and static fields initialise in the order they are written, so it has to sit after that set; placed above it, it would read a null.

With `run_comand(npm test)`, the error today ends at "has no tool called run_comand". With the hint it continues "; did you mean run_command?", one missing letter being within reach for a ten-character name. With `bahs(npm test)`, today's answer is "an MCP rule is server__tool or a server name, without brackets", and the same question about `run_command` now follows it. `Task` keeps exactly its present message.

Some results deserve a thought. `TodoWrite` maps to nothing today, but is one slip from `todo_write`, so its error now points there; that is useful, because `todo_write` is in `KnownTools`. A real server name close to a tool and written with brackets, `reader(x)` for instance, is asked about `read_file`; the rule is rejected either way and the bracket advice still comes first. When two names are equally near, `MinBy` takes the earlier one, so the answer is stable. Anything that compares these error texts exactly would notice the longer ending, which is probably nobody, though it is worth a check.

Tests should pin the full error for `run_comand(npm test)` and `bahs(npm test)`, the mapping of `Raed` to `read_file`, and the unchanged texts for `Task` and for a bracketed server rule such as `github(x)`. One more should confirm that a bare `bahs` still parses without an error. The comment on `Problems` needs a few words as well, since what it promises about typos now goes further.

@@ -29,7 +29,8 @@
     public IReadOnlyList<PermissionRule> Rules { get; }
 
     /// Rules that would not parse (`run_command(npm t)`), with the file that holds them, so a typo names itself
-    /// instead of allowing nothing silently. Claude Code's own grammar and an MCP rule are not problems
+    /// instead of allowing nothing silently, and one a slip or two from a tool's name asks whether that tool was
+    /// meant. Claude Code's own grammar and an MCP rule are not problems
     /// (`mcp__github__create_issue` is matched by the server's own loop, `Linear(createIssue)` is a Claude Code
     /// tool that has nothing to do here).
     public IReadOnlyList<string> Problems { get; }
@@ -224,7 +225,7 @@
 
         var mapped = MapTool(tool);
         // Claude Code tools with no counterpart here, such as `Task` or `Glob`, end here.
-        if (mapped == null) return (null, "Fenrefen has no tool called " + tool);
+        if (mapped == null) return (null, "Fenrefen has no tool called " + tool + DidYouMean(tool));
         if (mapped == "run_command" && pattern != null)
         {
             // Claude Code's `*` (or `:*`, a prefix written with a colon) matches anything, and so does having
@@ -237,7 +238,7 @@
             return (null, "a web_fetch rule names a site as domain:example.com");
         // Any mapped name outside KnownTools is an MCP server or tool, and those take no pattern.
         if (!KnownTools.Contains(mapped) && pattern != null)
-            return (null, "an MCP rule is server__tool or a server name, without brackets");
+            return (null, "an MCP rule is server__tool or a server name, without brackets" + DidYouMean(tool));
 
         return (new PermissionRule(kind, mapped, pattern, s, source), null);
     }
@@ -401,6 +402,37 @@
         return Regex.IsMatch(name, @"^[a-z0-9][a-z0-9_.-]*$") && !name.Contains('_');
     }
 
+    /// The end of an error about a name that is nearly a tool's: a question naming that tool the way a rule
+    /// spells it, or nothing when no tool is near.
+    private static string DidYouMean(string tool)
+    {
+        var name = tool.ToLowerInvariant();
+        // A short name gets one slip only, so `bahs` is taken for `bash` but `Task` is not.
+        var reach = name.Length <= 5 ? 1 : 2;
+        var nearest = SuggestibleNames.Select(n => (Name: n, Slips: CountSlips(name, n))).MinBy(c => c.Slips);
+        return nearest.Slips <= reach ? $"; did you mean {MapTool(nearest.Name)}?" : "";
+    }
+
+    /// How many typing slips part two names: a character put in, left out or changed, or two neighbours
+    /// swapped.
+    private static int CountSlips(string a, string b)
+    {
+        var slips = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) slips[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) slips[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var changed = slips[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                slips[i, j] = Math.Min(changed, Math.Min(slips[i - 1, j], slips[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    slips[i, j] = Math.Min(slips[i, j], slips[i - 2, j - 2] + 1);
+            }
+        }
+        return slips[a.Length, b.Length];
+    }
+
     private static bool Matches(PermissionRule rule, string toolName, string argsJson, string workspaceRoot)
     {
         if (!CoversTool(rule.Tool, toolName)) return false;
@@ -538,4 +570,9 @@
     /// The names Fenrefen's catalog gives a tool, the only ones that take a pattern between the brackets.
     private static readonly HashSet<string> KnownTools =
         new(StringComparer.Ordinal) { "run_command", "edit", "write_file", "patch_file", "read_file", "web_fetch", "web_search", "run_tests", "list_files", "search_files", "semantic_search_files", "get_diagnostics", "lookup_package", "skill", "todo_write", "ask_user_question" };
+
+    /// The names a mistyped one is compared with: the known tools and the other spellings MapTool folds to them.
+    /// Declared after KnownTools, since static fields are set in the order they are written.
+    private static readonly string[] SuggestibleNames =
+        [.. KnownTools, "bash", "read", "write", "multiedit", "webfetch", "websearch"];
 }
